Schema and data update lists are passed on even when an entry has no download address, so an update that cannot be fetched is still offered. Offer only the updates that come before such an entry, so that no later step is applied over a gap.

GetSchemaUpdates and GetDataUpdates hand back whatever Get deserializes from the reply. If the server lists a version whose UpdateUrl is empty or absent, that entry reaches the callers like any other. The starter's page builds an address from BaseUrl plus a url it calls TrimStart on, so a null address there probably ends in a NullReferenceException, and an empty one points at the service root instead of a package. The version check, which also goes through the data list, probably announces an update that nobody can install.

I want the rule in the client, because both lists come through it and every consumer then sees the same thing. Simply filtering out the bad entries is tempting but wrong for databases: these entries are most likely steps applied in the order they arrive, and dropping a middle one would let the next run on a database that lacks it. So I keep only the entries before the first one without an address.

Take a reply with versions 5, 6 and 7 where 6 has an empty UpdateUrl. Today all three come back; afterwards only 5 does. If the sole entry has no address, the present result is an array of one, and the new result is an array of length zero. DBSchemaUpdater already tests for a count above zero, and a foreach over an empty array, as in DBDataUpdater, does nothing. A list in which every entry has an address comes back with the same array.

A null reply and a reply without the array must stay null as they are now, since the starter substitutes its own empty list for a null reply. A null element inside the array counts as having no address. Tests should pin the gap in the middle, the gap at the start, a complete list and the two null cases, for schema and data alike. The requests themselves do not change.

@@ -67,10 +67,10 @@
         /// "&amp;" cannot split the query.
         /// </summary>
         public DatabaseUpdateUrlList GetSchemaUpdates(string schemaVersion, bool kibris = false) =>
-            Get<DatabaseUpdateUrlList>("schema?version=" + Uri.EscapeDataString(schemaVersion ?? "") + Kibris(kibris));
+            UntilMissingUrl(Get<DatabaseUpdateUrlList>("schema?version=" + Uri.EscapeDataString(schemaVersion ?? "") + Kibris(kibris)));
 
         public DatabaseUpdateUrlList GetDataUpdates(string dbVersion, bool kibris = false) =>
-            Get<DatabaseUpdateUrlList>("data?version=" + Uri.EscapeDataString(dbVersion ?? "") + Kibris(kibris));
+            UntilMissingUrl(Get<DatabaseUpdateUrlList>("data?version=" + Uri.EscapeDataString(dbVersion ?? "") + Kibris(kibris)));
 
         /// <summary>The runtime package newer than runtimeVersion, or null when there is none.</summary>
         public RuntimeUpdateUrls GetRuntimeUpdate(string runtimeVersion, bool kibris = false)
@@ -109,6 +109,23 @@
         /// </summary>
         private static string Kibris(bool kibris) => kibris ? "&kibris=true" : "";
 
+        /// <summary>
+        /// Keeps the entries before the first one without an UpdateUrl. Those after it are dropped
+        /// too, so that no update is applied over a missing one. A null list or array stays null.
+        /// </summary>
+        private static DatabaseUpdateUrlList UntilMissingUrl(DatabaseUpdateUrlList updates)
+        {
+            if (updates?.DatabaseUpdateUrls == null) return updates;
+            int missing = Array.FindIndex(updates.DatabaseUpdateUrls, u => string.IsNullOrEmpty(u?.UpdateUrl));
+            if (missing >= 0)
+            {
+                var usable = new DatabaseUpdateUrl[missing];
+                Array.Copy(updates.DatabaseUpdateUrls, usable, missing);
+                updates.DatabaseUpdateUrls = usable;
+            }
+            return updates;
+        }
+
         private T Get<T>(string path)
         {
             // A new WebClient is created and disposed for each call. DownloadString throws
